The day ranking window takes whatever ranking reply arrives, whenever it arrives. If a player opens the Beauty ranking, closes it, and quickly opens the Display ranking, a late Beauty reply can fill the Display window with the wrong list and the wrong girl model. A failed Display request can also end without any notice, because a field that only a successful reply carries is read before the result is checked. The window should apply only replies that belong to its current opening, and should report every failure of that opening.

Each time the window opens, Reset stores the type, clears the list, shows the empty menu, and fires one of two HTTP requests: DayTaxis_Beauty for EUI_Type.Beauty and DayTaxis_Flashing for EUI_Type.Display. Both requests take a 10000 timeout and answer later in a delegate. On success, that delegate builds a list of WeekTaxisWindow.TaxisData and sends "SetData" to the window found under "Panel-DayTaxisWindow". Close reopens the matching attire panel and hides this object. Nothing ties a reply to the Reset that caused it.

That is the first weakness. Requests are asynchronous and the window can be reused. Suppose a player opens Beauty, closes, and opens Display before the Beauty reply lands. The Beauty delegate still runs and pushes its list through SetData. SetData then hides the girl model, resets it with the first Beauty avatar, and writes that entry's name into m_UserName_Label, all inside a window that now claims to show Display. If the Display reply comes first and Beauty comes second, the wrong list is what stays on screen. Going through the named panel with SendMessage gives no protection either. The panel is the same object in both openings; the close button's script sends "Close" to that same "Panel-DayTaxisWindow".

The second weakness is in DayTaxis_Flashing. It reads (int)respctx["ranking"] right after the result and before checking whether nResult is 2. A failure reply probably has no "ranking" field. In that case the explicit JToken-to-int conversion receives null and throws inside the callback, so GameData.ShowNotice(nResult) is never reached. The player sees an empty Display ranking and gets no explanation. DayTaxis_Beauty does not have this problem because it only reads "ranking" inside the success branch.

For the stale replies I want a simple generation counter kept on the window. Reset increments it and passes the new value to the request it fires. Close increments it as well, so a reply that lands after the window is hidden is also treated as old. Each delegate compares its captured number with the current one before doing anything else. If they differ, it returns. A plain int is enough here because Unity calls these delegates on the main thread, and there is only one window instance.

One alternative is to check m_eType inside the callback. That fails for Beauty → close → Beauty again: the type matches, yet the first reply is still out of date, and it can arrive after the second reply and overwrite it. Another alternative is to check gameObject.activeInHierarchy. That fails for close-then-reopen, which is exactly the dangerous sequence. The counter handles both cases. I also considered cancelling the HTTP request, but UnityHttpHelper.Post shows no handle for that in this file, and ignoring the reply does the job.

A stale reply is dropped entirely, including its failure notice. A notice about a ranking the player has already left would be confusing, and it could pop up over the attire panel or over a different ranking. Replies that match the current opening behave as Beauty replies did before: result 2 shows the list, and any other code goes to GameData.ShowNotice.

Once the number check lives in the delegate, the delegate can call SetData directly on this instance instead of looking up "Panel-DayTaxisWindow" and sending a message. The lookup only ever found this same window, and the counter now does the gating that the message path pretended to do. SetData keeps its signature and still answers the "SetData" message, so anything else that sends it still works. The comment explaining why the list travels through the named panel becomes false, so it goes away.

Both delegates parse their arrays with the same loop over uid, name, avt and score. Only the field names differ: "ranking" for Beauty and "flashingranking" for Display. I am moving that loop into one private helper that takes the JToken and returns the list. This is not cleanup for its own sake. Both delegates now gain the same guard and the same success path, and one shared parser keeps them from drifting apart. The helper still re-parses with JArray.Parse(token.ToString()), as today. If the server ever sends the array as an encoded string, ToString followed by Parse handles that, while a direct cast to JArray would not. So the parsing stays byte-for-byte the same.

In DayTaxis_Flashing the read of "ranking" moves inside the success branch. The value is still unused there, just as it is unused now. I keep the read because a successful reply that lacks the field should still fail the same way it does today. Only failure replies stop depending on it.

Two examples. First, Beauty opens (counter 1), Close runs (counter 2), Display opens (counter 3), and then the Beauty reply arrives with result 2 and three entries. Today that list replaces the Display data, the girl model takes entry 0's avatar, and the label shows entry 0's name. With the counter, the delegate holds 1 against a current 3 and returns, so the Display data stays. Second, Display opens and the reply is a failure carrying result 5 and no ranking fields. Today the read of "ranking" throws before any notice is shown. With the change, the counter matches, nResult is 5, and GameData.ShowNotice(5) runs.

Reset still clears m_Data and calls SetData(m_Data) immediately after firing the request, so the empty state appears at once just as before. Its comment about the ranking replacing the list through SetData stays true. Close's summary gains a sentence saying that it also discards pending replies. The m_eType summary is still accurate.

Edge cases. Types other than Beauty and Display still send nothing, but they bump the counter, which is harmless. Calling Reset twice in a row without Close leaves only the second request live. If an exception escapes from ParseRanking because an entry is malformed, the outcome is no worse than today. A test should pin down four behaviours: a reply whose number is stale neither changes m_Data nor shows a notice; a reply that arrives after Close is ignored; a Display failure without a "ranking" field reaches ShowNotice; and a current Beauty success still fills the list and names entry 0.

Nothing outside this class has to change. The open and close scripts keep using the same panel name and the same messages. The server protocol, the packet classes and the field names are untouched.

@@ -14,74 +14,88 @@
 	public 				GameObject							m_Menu_BG;
 	
 	private List<WeekTaxisWindow.TaxisData>					m_Data				= new List<WeekTaxisWindow.TaxisData>();
+	/// <summary>
+	/// Counts every Reset and Close. A ranking reply is applied only while its number is still current.
+	/// </summary>
+	private 			int 								m_nRequestSerial	= 0;
 	
 	void Start () {
 		m_Title_Label.GetComponent<UILabel>().text	= Singleton<LanguageHelper>.InStance().FindLanguage(50471);;
 	}
 	
-	private void DayTaxis_Beauty(){
+	private void DayTaxis_Beauty(int nSerial){
 		CSAskBeautyTodayRanking sPacket				= new CSAskBeautyTodayRanking();
 		
 		// The reply arrives later in this callback. A result of 2 is success, and other codes are
-		// shown as a notice.
+		// shown as a notice. A reply from an earlier opening is dropped, notice included.
 		UnityHttpHelper.InStance().Post(sPacket, 10000, delegate(JObject respctx){
+			if(!IsCurrentRequest(nSerial)){
+				return;
+			}
+			
 			int nResult				= (int)respctx["result"];
 
 			if(nResult == 2){
-				List<WeekTaxisWindow.TaxisData> data				= new List<WeekTaxisWindow.TaxisData>();
-				// The array is re-parsed from its string form. Every entry must carry uid, name,
-				// avt and score.
-				JArray ranking										= JArray.Parse(respctx["ranking"].ToString());
-				
-				for(int i=0;i<ranking.Count;i++){
-					WeekTaxisWindow.TaxisData element				= new WeekTaxisWindow.TaxisData();
-					element.strUid									= (string)ranking[i]["uid"];
-					element.strName									= (string)ranking[i]["name"];
-					element.avtData									= GameData.String_To_AvtData((string)ranking[i]["avt"]);
-					element.nScore									= (int)ranking[i]["score"];
-					data.Add(element);
-				}
-				
-				// The list reaches this window through its named panel rather than a direct
-				// SetData call.
-				Base.GetInit().GetWindow("Panel-DayTaxisWindow").SendMessage("SetData",data, SendMessageOptions.DontRequireReceiver);
+				SetData(ParseRanking(respctx["ranking"]));
 			}else {
 				GameData.ShowNotice(nResult);
 			}
 		});
 	}
 	
-	private void DayTaxis_Flashing(){
+	private void DayTaxis_Flashing(int nSerial){
 		CSAskFlashingRanking sPacket				= new CSAskFlashingRanking();
 		sPacket.uid									= Singleton<PlayerHelper>.InStance().mUID;
 		
 		UnityHttpHelper.InStance().Post(sPacket, 10000, delegate(JObject respctx){
+			if(!IsCurrentRequest(nSerial)){
+				return;
+			}
+			
 			int nResult				= (int)respctx["result"];
 			
-			int nRanking			= (int)respctx["ranking"];
-			
 			if(nResult == 2){
-				List<WeekTaxisWindow.TaxisData> data				= new List<WeekTaxisWindow.TaxisData>();
-				JArray flashingranking								= JArray.Parse(respctx["flashingranking"].ToString());
+				// The player's own position only comes with a successful reply, so a failing one
+				// still reaches the notice below.
+				int nRanking		= (int)respctx["ranking"];
 				
-				for(int i=0;i<flashingranking.Count;i++){
-					WeekTaxisWindow.TaxisData element				= new WeekTaxisWindow.TaxisData();
-					element.strUid									= (string)flashingranking[i]["uid"];
-					element.strName									= (string)flashingranking[i]["name"];
-					element.avtData									= GameData.String_To_AvtData((string)flashingranking[i]["avt"]);
-					element.nScore									= (int)flashingranking[i]["score"];
-					data.Add(element);
-				}
-				
-				Base.GetInit().GetWindow("Panel-DayTaxisWindow").SendMessage("SetData",data, SendMessageOptions.DontRequireReceiver);
+				SetData(ParseRanking(respctx["flashingranking"]));
 			}else {
 				GameData.ShowNotice(nResult);
 			}
 		});
 	}
 	
+	/// <summary>
+	/// True while nSerial is still the number of the latest Reset and no Close has come since.
+	/// </summary>
+	private bool IsCurrentRequest(int nSerial){
+		return nSerial == m_nRequestSerial;
+	}
+	
+	/// <summary>
+	/// Builds the ranking list from one array of the reply. The array is re-parsed from its string
+	/// form, and every entry must carry uid, name, avt and score.
+	/// </summary>
+	private List<WeekTaxisWindow.TaxisData> ParseRanking(JToken token){
+		List<WeekTaxisWindow.TaxisData> data				= new List<WeekTaxisWindow.TaxisData>();
+		JArray ranking										= JArray.Parse(token.ToString());
+		
+		for(int i=0;i<ranking.Count;i++){
+			WeekTaxisWindow.TaxisData element				= new WeekTaxisWindow.TaxisData();
+			element.strUid									= (string)ranking[i]["uid"];
+			element.strName									= (string)ranking[i]["name"];
+			element.avtData									= GameData.String_To_AvtData((string)ranking[i]["avt"]);
+			element.nScore									= (int)ranking[i]["score"];
+			data.Add(element);
+		}
+		return data;
+	}
+	
 	void Reset(EUI_Type eType){
 		m_eType				= eType;
+		// Every reply still on its way from an earlier Reset is stale from here on.
+		m_nRequestSerial++;
 		
 		m_Data.Clear();
 		m_Menu_BG.SendMessage("Reset",SendMessageOptions.DontRequireReceiver);
@@ -89,9 +103,9 @@
 		m_UserName_Label.GetComponent<UILabel>().text	= string.Empty;
 		// Types other than Beauty and Display send no request, so the list stays empty.
 		if(m_eType == EUI_Type.Beauty){
-			DayTaxis_Beauty();
+			DayTaxis_Beauty(m_nRequestSerial);
 		}else if(m_eType == EUI_Type.Display){
-			DayTaxis_Flashing();
+			DayTaxis_Flashing(m_nRequestSerial);
 		}
 	
 		// Reset shows the cleared list at once. The ranking replaces it through SetData when the
@@ -119,8 +133,10 @@
 
 	/// <summary>
 	/// This reopens the attire panel matching m_eType. Any other type just hides this window.
+	/// A ranking reply still on its way is dropped when it arrives.
 	/// </summary>
 	void Close () {
+		m_nRequestSerial++;
 		switch(m_eType){
 			case EUI_Type.Beauty:{
 				Base.GetInit().GetWindow("Panel-Attire-Beauty").SetActive(true);
